Clearing out clients that are not in the domain is all or nothing today. Every form of DeleteNotInDomainClients, whether it picks computers by container, primary key, host name or the recursive choice, removes each match even if that computer is still served. An administrator who only wants stale records gone has no safe way to ask for that. Let callers limit any of the four forms to computers recorded as not served. A computer with no served value recorded must be kept. Existing calls must delete and return exactly what they do now.

DeleteNotInDomainClients comes in four forms, and each one turns its argument straight into the condition of a delete on the computers table. The container form uses WhereDnEquals_, the key form uses an IN list on PK, the name form joins an IN list on Name with a container test, and the recursive form chooses between two conditions on the container. None of them looks at any state of the client itself. A match on location or identity is enough for the row to go.

That is a gap for the job these methods do. Clearing clients outside the domain is mostly housekeeping, and the natural target is a record that nobody uses any more. A computer can sit outside the domain and still be served, and for such a machine the row is live data. With the present methods, a caller who passes a container id gets the served and the stale computers deleted together and learns only the total count.

A caller could try to work around this by reading the rows first, dropping the served ones, and passing the remaining keys to the uint[] form. I do not like that. It needs an extra query, and it leaves a window in which a client can become served between the read and the delete. It also forces every caller to repeat the same filter. Putting the test into the delete statement itself lets the database decide row by row at the moment it deletes.

So I want a second argument, unservedOnly, on each of the four forms. When it is true, the condition that the method already builds is joined by And with Served equal to false. When it is false, the condition is used as it stands. The Served column is probably a plain boolean flag on the computers table, so comparing it with builder_.Value(false) is the direct way to express the restriction.

I keep the four existing signatures and have each call its two-argument counterpart with false. Default parameter values look shorter but are the wrong tool here. The backup handlers hold this class through IDomainManagerDataSource, which probably declares the one-argument forms, and a method with an extra optional parameter does not implement a shorter interface member. Separate overloads leave that contract alone and also keep already compiled callers working.

The consequence is that code holding only the interface does not get the new argument until the interface offers it too. That is acceptable for this step. The admin tool and the local service construct the concrete class, so it is within reach for the kind of code that does clean-up. Extending the interface affects any other implementation, and I would rather treat that as a separate decision.

Overload resolution needs a moment of care, because the recursive form takes a bool and now has a companion that takes two. The first parameters of the two-argument forms are uint, uint[], string[] and bool. None of these converts implicitly to another, so a call such as DeleteNotInDomainClients(recursive, false) can only reach the bool form, and DeleteNotInDomainClients(containerId, false) only the uint form. One-argument calls see the same candidates as before.

The restriction itself belongs in one place. Writing the Served comparison four times invites the forms to drift apart, so a small private helper, RestrictToUnserved_, takes the finished condition and the flag and returns the condition to use. It sits with the other predicate-building code in the Helpers region. Each delete method passes its whole condition through it immediately before DeleteWhere.

Passing the whole condition matters most in the name form. That condition contains a NotEqual between two tests, WhereUnderVirtualOU_ and a comparison of DN with VIRTUAL_OU_OLD, so it holds when the two disagree. If the served test slipped inside that comparison, it would change which containers qualify instead of narrowing the result. With And on the outside, the name list and the container test keep their present meaning, and the served test can only take rows away.

The other case to settle is a row whose Served is null. In SQL a null compared with false is not true, so such a row fails the restriction and stays. I think this is the right side to err on. The option promises to delete computers recorded as not served, and a missing value records nothing. Whether the column allows null still has to be checked against the schema, but the behaviour is sound either way and I state it in the helper's comment.

Take container 7 holding three computers directly, with Served true, false and null. Today DeleteNotInDomainClients(7) builds the condition DN equal to 7, deletes all three and returns 3. Afterwards the same call goes through the two-argument form with false, the helper hands the condition back as it is, and the result is still three rows and 3. DeleteNotInDomainClients(7, true) asks for DN equal to 7 and Served equal to false, so it deletes only the second computer and returns 1.

For the name form, take the list PC1 and PC2, where both rows pass the container test, PC1 is served and PC2 is not. The present method deletes both and returns 2, and the one-argument call keeps doing so. With unservedOnly set to true, only PC2 goes and the method returns 1. The return value is still whatever Delete_ reports, so it counts the rows really removed and not the rows that matched by name. A caller can compare it with the length of the list to see that something was held back.

The recursive form needs the least work, because it already gathers its condition in a local variable before building the delete. Both branches meet at that point, so restricting there covers recursive true and recursive false alike. The two flags are independent. With both set to true, the method covers the wider set of containers and removes only the unserved computers in them. With recursive false and unservedOnly true, it stays with computers directly in VIRTUAL_OU_OLD.

Tests should pin down both sides. For each of the four forms, I would set up one served, one unserved and, if the schema permits it, one null row, then check that the one-argument call and the call with false remove the same rows and return the same count. With true, only the unserved row may disappear and the count must be 1. The name form deserves an extra row that is unserved but fails the container test, to prove that the restriction never widens the match. The recursive form should run with both values of its first argument.

@@ -541,8 +541,17 @@
 		/// </summary>
 		public int DeleteNotInDomainClients(uint containerId)
 		{
- 			IDelete delete = builder_.DeleteWhere(Tables.computers.ToString(),
-				WhereDnEquals_(containerId));
+			return DeleteNotInDomainClients(containerId, false);
+		}
+
+		/// <summary>
+		/// Same delete by container. With unservedOnly set, computers that are still served are
+		/// kept and do not count in the result.
+		/// </summary>
+		public int DeleteNotInDomainClients(uint containerId, bool unservedOnly)
+		{
+			IDelete delete = builder_.DeleteWhere(Tables.computers.ToString(),
+				RestrictToUnserved_(WhereDnEquals_(containerId), unservedOnly));
 			return Delete_(delete);
 		}
 
@@ -551,11 +560,21 @@
 		/// </summary>
 		public int DeleteNotInDomainClients(uint[] hostPKeys)
 		{
+			return DeleteNotInDomainClients(hostPKeys, false);
+		}
+
+		/// <summary>
+		/// Same delete by primary key. With unservedOnly set, listed computers that are still
+		/// served are kept, so the result can be lower than the number of keys.
+		/// </summary>
+		public int DeleteNotInDomainClients(uint[] hostPKeys, bool unservedOnly)
+		{
 			IList values = ConvertToValues_(builder_, hostPKeys);
+			IPredicate where = builder_.BinaryPred(BinOperators.In,
+				builder_.ColumnName(Columns.PK.ToString()),
+				builder_.Set(values));
 			IDelete delete = builder_.DeleteWhere(Tables.computers.ToString(),
-				builder_.BinaryPred(BinOperators.In,
-					builder_.ColumnName(Columns.PK.ToString()),
-					builder_.Set(values)));
+				RestrictToUnserved_(where, unservedOnly));
 			return Delete_(delete);
 		}
 
@@ -566,17 +585,27 @@
 		/// </summary>
 		public int DeleteNotInDomainClients(string[] hostNames)
 		{
+			return DeleteNotInDomainClients(hostNames, false);
+		}
+
+		/// <summary>
+		/// Same delete by name, with the same container test. With unservedOnly set, the served
+		/// test is joined to the whole condition, so it can only take rows away from the match.
+		/// </summary>
+		public int DeleteNotInDomainClients(string[] hostNames, bool unservedOnly)
+		{
 			IList values = ConvertToValues_(builder_, hostNames);
+			IPredicate where = builder_.BinaryPred(BinOperators.And,
+				builder_.BinaryPred(BinOperators.In,
+					builder_.ColumnName(Columns.Name.ToString()),
+					builder_.Set(values)),
+				builder_.BinaryPred(BinOperators.NotEqual,
+					WhereUnderVirtualOU_(),
+					builder_.BinaryPred(BinOperators.Equal,
+						builder_.ColumnName(Columns.DN.ToString()),
+						builder_.Value(Constants.VIRTUAL_OU_OLD))));
 			IDelete delete = builder_.DeleteWhere(Tables.computers.ToString(),
-				builder_.BinaryPred(BinOperators.And,
-					builder_.BinaryPred(BinOperators.In,
-						builder_.ColumnName(Columns.Name.ToString()),
-						builder_.Set(values)),
-					builder_.BinaryPred(BinOperators.NotEqual,
-						WhereUnderVirtualOU_(),
-						builder_.BinaryPred(BinOperators.Equal,
-							builder_.ColumnName(Columns.DN.ToString()),
-							builder_.Value(Constants.VIRTUAL_OU_OLD)))));
+				RestrictToUnserved_(where, unservedOnly));
 			return Delete_(delete);
 		}
 
@@ -586,6 +615,15 @@
 		/// VIRTUAL_OU_OLD.
 		/// </summary>
 		public int DeleteNotInDomainClients(bool recursive)
+		{
+			return DeleteNotInDomainClients(recursive, false);
+		}
+
+		/// <summary>
+		/// Same choice of containers through recursive. With unservedOnly set, computers in them
+		/// that are still served are kept, whichever value recursive has.
+		/// </summary>
+		public int DeleteNotInDomainClients(bool recursive, bool unservedOnly)
 		{
 			IPredicate where;
 			if (recursive)
@@ -600,7 +638,8 @@
 			{
 				where = WhereDnEquals_(Constants.VIRTUAL_OU_OLD);
 			}
-			IDelete delete = builder_.DeleteWhere(Tables.computers.ToString(), where);
+			IDelete delete = builder_.DeleteWhere(Tables.computers.ToString(),
+				RestrictToUnserved_(where, unservedOnly));
 			return Delete_(delete);
 		}
 		#endregion
@@ -721,6 +760,25 @@
 		#region Helpers
 
 		/// <summary>
+		/// Joins Served = false to a condition on the computers table when unservedOnly is set, and
+		/// returns the condition as it is otherwise. A row whose Served is DB null does not pass
+		/// the equality test, so a delete restricted this way keeps it.
+		/// </summary>
+		private IPredicate RestrictToUnserved_(IPredicate where, bool unservedOnly)
+		{
+			if (!unservedOnly)
+			{
+				return where;
+			}
+
+			return builder_.BinaryPred(BinOperators.And,
+				where,
+				builder_.BinaryPred(BinOperators.Equal,
+					builder_.ColumnName(Columns.Served.ToString()),
+					builder_.Value(false)));
+		}
+
+		/// <summary>
 		/// Builds LocalUsersPrefix = LEFT(SID, prefix length), which matches rows whose SID starts
 		/// with the prefix. The length is cast to uint for the builder value, and a null builder
 		/// throws ArgumentNullException.
